CreatePath always lets routes step diagonally. There is no way to ask for a route that moves only up, down, left and right, which is what grid-locked movement needs; today the only workaround is to post-process a diagonal route, and that can run through corners or blocked cells. Path requests should be able to turn diagonal movement off. The route should then change direction only at corners. It should also never come from or go into the recent-path cache, because that cache is keyed only by start and end. Existing calls must behave exactly as they do now.

CreatePath runs A* over the shared PathNode tables. Each node's Neighbours array is built from the permanent collision grid and holds up to eight cells, diagonals included whenever CheckDiagonals allows the corner. The search loop takes every non-null, non-closed neighbour. The only extra filtering is for temporary points, through the dynamic grid and a second CheckDiagonals call. Nothing in the loop can refuse a diagonal step on request. The heuristic is octile distance, which assumes diagonal steps cost 14.

I want an optional allowDiagonals parameter on CreatePath, placed after collidablePoints with a default of true. Both known call shapes, (start, end, pathOpt, blocked) and (start, end, false, new HashSet), keep compiling and behave as before. I considered building a second set of four-way neighbour tables in PathNode. That would double the static state that is already shared by every PathFinder, and it would have to be kept in step in RebuildNeighbourCaches. Skipping diagonal neighbours inside the loop costs one IsDiagonal call per neighbour and touches no shared state, so I do that. The skip comes before the dynamic checks, so a skipped diagonal never reaches CheckDiagonals.

The heuristic must change too. Octile distance is still admissible for four-way movement, but it underestimates and makes the search expand more nodes. For dx = 3 and dy = 5, octile gives 62. The true four-way cost is movementCost * 8 = 80, which is exactly Manhattan distance. CalculateHeuristicScore is called from two places in CreatePath, so I record the choice in a private field, allowDiagonalMovement. CreatePath sets it at entry and the heuristic branches on it. The field starts true, and nothing but CreatePath calls the heuristic, so no other path sees a stale value.

The recent-path cache is keyed by PointPair, the ordered start and end. PointPair is used elsewhere in the program, so I leave the key alone. A four-way route stored under the same pair as an eight-way route would be returned for the wrong kind of request. So the cache lookup also requires allowDiagonals, and the save after a successful search requires it as well. Four-way searches therefore neither read nor evict cached routes. This matches how searches with collidablePoints already bypass the cache.

Optimisation needs care. OptimisePath uses Bresenham-style PointsBetween to replace runs of cells with straight lines between waypoints. Any sloped line it keeps implies diagonal travel, which defeats the purpose. With optimisePath and allowDiagonals both false, returning the raw cell list would be correct but would ignore the caller's request for a compact route. Instead I add a small MergeStraightRuns pass. It keeps the first and last points and drops any middle point whose step in equals its step out. In a four-way route every step is a unit move along one axis, so the points that remain are exactly the turning cells. Consecutive waypoints still share a row or a column.

Edge cases: an empty list gives an empty result. A single-point route, where start equals end, hits the first-index check once and yields one point. A two-point route keeps both points. When no route exists, the search still falls through to the empty PooledList as before. In dynamic-caching mode, usingDynamicPoints is true, so the cache is skipped anyway and only the neighbour filter, the heuristic and the merge pass matter.

Here is an example on an open grid from (0,0) to (3,5). Today the route has six cells: three diagonal steps and two straight ones, with a start score of 62. Optimised, it collapses to a couple of line waypoints. With allowDiagonals false, the start score is 80 and the raw route has nine cells made of eight unit steps. After merging, only the start, the end and the cells where the direction turns remain. Which turns appear depends on how the priority queue breaks ties.

A test should check several things on a grid with a wall. With diagonals off, no two consecutive returned points differ in both X and Y. The route length in raw mode equals the Manhattan distance plus one. A call with diagonals on after a four-way call for the same pair still returns the diagonal route, and the reverse holds too. The existing test, which expects an empty result through a wall, should pass unchanged.

@@ -22,6 +22,10 @@
     private Dictionary<PointPair, List<Point>> recentPaths = new Dictionary<PointPair, List<Point>>(pathsToKeep);
     private Queue<PointPair> oldestPaths = new Queue<PointPair>(pathsToKeep);
     private bool usingDynamicPoints;
+    /// <summary>
+    /// Whether the current search may take diagonal steps; set at the start of each CreatePath call.
+    /// </summary>
+    private bool allowDiagonalMovement = true;
     private HashSet<Point> dynamicPoints;
     private PriorityQueue<PathNode> openNodes = new PriorityQueue<PathNode>(pathsToKeep);
     private bool[,] collisionGrid;
@@ -67,12 +71,17 @@
 
     /// <summary>
     /// Octile distance: with dx = 3 and dy = 5 it gives 10 * 8 + (14 - 20) * 3 = 62, three diagonal
-    /// steps and two straight ones.
+    /// steps and two straight ones. When diagonal movement is off it is the Manhattan distance
+    /// instead, 10 * 8 = 80 for the same offsets.
     /// </summary>
     private int CalculateHeuristicScore(PathNode StartNode, PathNode EndNode)
     {
         int SourceX = Math.Abs(StartNode.GridLocation.X - EndNode.GridLocation.X);
         int SourceY = Math.Abs(StartNode.GridLocation.Y - EndNode.GridLocation.Y);
+        if (!allowDiagonalMovement)
+        {
+            return movementCost * (SourceX + SourceY);
+        }
         return movementCost * (SourceX + SourceY) + (diagonalMovementCost - 2 * movementCost) * Mathf.Min(SourceX, SourceY);
     }
 
@@ -110,11 +119,14 @@
     /// <summary>
     /// Optimised routes that depend on no temporary points come from and go into the recent-path cache keyed
     /// by the ordered start/end pair. A found route includes the start point; an empty list means
-    /// no route.
-    /// </summary>
-    public PooledList<Point> CreatePath(Point startPoint, Point endPoint, bool optimisePath = true, HashSet<Point> collidablePoints = null)
+    /// no route. With allowDiagonals false the route moves only in the four straight directions,
+    /// never uses the cache, and optimisation only drops the cells in the middle of straight runs,
+    /// so consecutive points always share a row or a column.
+    /// </summary>
+    public PooledList<Point> CreatePath(Point startPoint, Point endPoint, bool optimisePath = true, HashSet<Point> collidablePoints = null, bool allowDiagonals = true)
     {
         PointPair pointPair = new PointPair(startPoint, endPoint);
+        allowDiagonalMovement = allowDiagonals;
 
         //start by resetting caches to maintain neighbour validity
         if (dynamicCollisionCaching)
@@ -130,7 +142,7 @@
             {
                 List<Point> list;
 				
-                if (optimisePath && recentPaths.TryGetValue(pointPair, out list))
+                if (optimisePath && allowDiagonals && recentPaths.TryGetValue(pointPair, out list))
 				{
 					// Hands out a copy so callers cannot change the cached list.
 					return new PooledList<Point>(list);
@@ -178,16 +190,22 @@
                 this.nodeList.SlimReverse();
 
                 PooledList<Point> finalPath;
-                if (optimisePath)
+                if (optimisePath && allowDiagonals)
                 {
                     finalPath = OptimisePath(this.nodeList);
                 }
+                else if (optimisePath)
+                {
+                    finalPath = MergeStraightRuns(this.nodeList);
+                }
                 else
                 {
                     finalPath = new PooledList<Point>(this.nodeList);
                 }
 
-                if (usingDynamicPoints == false && optimisePath)
+                // Four-direction routes share the same key as diagonal ones, so they stay out of
+                // the cache.
+                if (usingDynamicPoints == false && optimisePath && allowDiagonals)
                 {
                     //save the path
                     List<Point> saveList;
@@ -223,6 +241,10 @@
                 if (node == null || node.Closed)
                     continue;
 
+                // Four-direction searches never step diagonally, so diagonal neighbours are skipped.
+                if (!allowDiagonals && IsDiagonal(currentNode.GridLocation, node.GridLocation))
+                    continue;
+
                 // Neighbour lists only reflect the permanent grid; temporary blocks and corners
                 // they close must be checked here.
                 if (usingDynamicPoints)
@@ -382,6 +404,31 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Keeps the first and last points and every point where the step direction changes, so a
+    /// route of unit straight steps is reduced to its corners without introducing diagonal lines.
+    /// </summary>
+    private PooledList<Point> MergeStraightRuns(List<Point> nodes)
+    {
+        int nodesCount = nodes.Count;
+        PooledList<Point> newPath = new PooledList<Point>(nodesCount);
+        for (int i = 0; i < nodesCount; i++)
+        {
+            if (i == 0 || i == nodesCount - 1)
+            {
+                newPath.Add(nodes[i]);
+                continue;
+            }
+            Point previous = nodes[i - 1];
+            Point current = nodes[i];
+            Point next = nodes[i + 1];
+            if (current.X - previous.X == next.X - current.X && current.Y - previous.Y == next.Y - current.Y)
+                continue;
+            newPath.Add(current);
+        }
+        return newPath;
     }
 
     /// <summary>This method builds a new path from the nodes given by the pathfinding algorithm.
